List items are pooled, so one that is handed out again can show its new name beside the picture of whatever it displayed before. An entry without a picture keeps the wrong one for good. An item that has no picture of its own yet should look the way it does fresh from the prefab, image and size alike, so nobody picks by a misleading thumbnail.

Init sets the page, the VO, the name and the toggle group, then returns at once when the url is null or empty. Nothing on that path touches img, so whatever sprite the Image holds stays there. For a freshly instantiated item that is harmless, but the page obtains its items through PoolManager and gives them back through UnLoad, so the same component can meet several VOs in its life. The name changes immediately; the picture changes only if a download delivers one.

Take an item that has shown a VO named "A" with a picture and now gets one named "B" with url "". At present the text reads "B" while the picture of "A" remains indefinitely. If "B" has the url "b.png" instead, the picture of "A" sits under the new name until the download finishes. With the new lines both cases go back to the prefab's sprite and size straight away; the first stays like that and the second waits in that state for its own picture.

The prefab already carries a sensible neutral look, so I take the sprite and sizeDelta in Awake, before any Init has run, and ShowPlaceholder puts them back. Size has to go along with the sprite, because the download probably fits the rect to the picture, and a placeholder squeezed into the former picture's proportions would look broken. If the prefab's Image has no sprite, the remembered value is null and assigning it restores that state too. Setting img.enabled to false would also hide the stale picture, but it would need switching on again later and would leave a hole in the list. Resetting in UnLoad is possible as well, yet Init is where I know whether the incoming VO has a picture, and it also covers an item that is initialised twice without passing through the pool.

One case deserves care: Init called again with the VO the item already holds. Resetting there would make a correct picture blink to the placeholder while the same file loads again. So I compare the old and new VO before imgBackVO is overwritten and leave the picture alone when they are the same and there is a url. If the url is empty, the placeholder appears regardless. A reload that builds new VO objects for the same data will still pass through the placeholder briefly, which I accept. The reset comes before the call to QJDownloader, so even a callback that fires immediately would not be overwritten by it.

A play-mode test should initialise an item, give its Image another sprite and size, then call Init with a different VO whose url is empty and expect the prefab's sprite and sizeDelta along with the new name. A second should repeat Init with the same VO and a non-empty url and expect the picture to be untouched right after the call. The signature of Init does not change, so the page's call remains as it is.

@@ -24,6 +24,10 @@
         private RectTransform imgRect;
         private float maxSize = 200;
 
+        // The look the prefab comes with, shown while the item has no picture of its own.
+        private Sprite placeholderSprite;
+        private Vector2 placeholderSize;
+
         void Awake()
         {
             toggle = GetComponent<Toggle>();
@@ -33,6 +37,19 @@
             toggle.onValueChanged.AddListener(OnSelect);
 
             imgRect = img.GetComponent<RectTransform>();
+
+            // Taken here because no Init has replaced the prefab's picture yet.
+            placeholderSprite = img.sprite;
+            placeholderSize   = imgRect.sizeDelta;
+        }
+
+        /// <summary>
+        /// Puts back the prefab's picture together with its size.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            img.sprite        = placeholderSprite;
+            imgRect.sizeDelta = placeholderSize;
         }
 
         private void OnSelect(bool arg0)
@@ -45,12 +62,21 @@
 
         public void Init(ViewImageBackVO _imgBackVO, ViewImgBackPage _page)
         {
+            bool isNewVO = imgBackVO != _imgBackVO;
+
             page       = _page;
             imgBackVO  = _imgBackVO;
             nameText.text = _imgBackVO.name;
             toggle.group = _page.group;
 
-            if (string.IsNullOrEmpty(imgBackVO.url))
+            bool hasUrl = !string.IsNullOrEmpty(imgBackVO.url);
+
+            // A pooled item may still carry the picture of another VO. The same VO keeps its
+            // picture while it is downloaded again.
+            if (isNewVO || !hasUrl)
+                ShowPlaceholder();
+
+            if (!hasUrl)
                 return;
 
             var requestVO = imgBackVO;
